A viewport window knows its first page number and how many pages it shows, but it cannot say which pages that amounts to. Anything that needs the last page shown, wants to know whether a page is in view, or has to move the window must redo the arithmetic itself, with off-by-one and overflow risks each time. The window should answer these questions, move by a number of pages, move just far enough to bring a page into view, and stay inside a given page range. Windows with a zero or negative count need defined behaviour. Existing operations must behave as before.

The window is described by visiblePages and firstPageNo, and today all it offers on them, apart from equality, the hash and the text form, is to hand each one out and to replace each one. getVisiblePages returns the count, getFirstPageNo returns the start, and setFirstPageNo builds a new window from whatever number it gets. The pair plainly means a run of consecutive pages, yet nothing on the type says where the run ends or whether a page lies in it.

So anyone who needs the run has to derive it, and the derivation is easy to get slightly wrong. The last page is firstPageNo plus visiblePages minus one, not firstPageNo plus visiblePages. With firstPageNo 5 and visiblePages 3 the pages are 5, 6 and 7; forgetting the minus one claims page 8 as well. Code elsewhere already reads firstPageNo, visiblePages and goToCaret one by one when it applies a window to the editor state, so the values do travel together, and this type is the natural home for the rule that joins them.

The constructor's comment states that zero or negative counts and numbers are stored as given. I have to respect that: tightening it would change what callers may pass. But it means the range questions need an answer for a window that covers nothing. I define it once, in hasVisiblePages, which is true only for a count above zero, and say so in the constructor's comment. Every new operation that has to tell an empty window apart then leans on that one definition, not on its own idea of emptiness.

For getLastPageNo on such a window I treat any non-positive count as zero, so the result is the page before firstPageNo. With firstPageNo 5 and visiblePages -3 that gives 4, the same as for a count of 0. Using the negative count directly would give 1, which suggests a distance that means nothing. Last below first is the usual sign of an empty run, and containsPage checks hasVisiblePages first anyway, so it never depends on that sign.

Since the stored numbers are unchecked, int arithmetic can also wrap. A window with firstPageNo at int.MaxValue and visiblePages 2 would, in plain int arithmetic, end at int.MinValue, and containsPage would then deny even its own first page. I compute in long and cut the result off at the ends of the int range through a small private helper, toPageNo. The last page is then int.MaxValue, and the first page counts as covered. Throwing would be the other option, but the type accepts such values without complaint today, so a getter that suddenly fails on them would be out of character.

Moving comes in three forms. scrollBy shifts the start by a signed number of pages and leaves the count alone. It goes through toPageNo as well, because a start near either end plus a delta can leave the int range. It applies no document limits: the window knows nothing of the document, and combining it with keepWithin covers that need.

scrollToPage is the one with real decisions in it. If the page is already covered, it returns the same instance, which is fine because the three value fields are readonly. If the page lies before the start, it becomes the new first page. If it lies past the end, the window moves until that page is the last one covered. Today the only tool is setFirstPageNo(9), which turns a window on 5 to 7 into one on 9 to 11 and throws away all context. With the new operation, page 9 gives a start of 9 - 3 + 1 = 7, so pages 7 to 9; page 2 gives pages 2 to 4; page 6 changes nothing.

That last subtraction can stay in int. It is reached only when the page is past the end, so the new start is above the old one and not above the requested page, and both of those are ints. An empty window can never contain the page, so there I simply make the requested page the start; it still covers nothing, but it is anchored where the caller asked if a count is set later.

keepWithin pulls a window back inside a page range. I pass both ends in and do not assume that pages are numbered from 1, because nothing in this type states a base. The latest useful start is the one where the window ends on the last page; a start beyond it is lowered to it, and then a start below the first allowed page is raised. The order matters: when the range is shorter than the window, the second step wins and the window begins at the first allowed page. For the window on 5 to 7, a range of 1 to 6 gives a start of 4, while 1 to 2 first gives 0 and then 1.

I considered shrinking visiblePages when the range is too short, and decided against it. The count probably reflects how much room there is on screen, and reducing it here would lose that once the document grows again. An inverted range such as 1 to 0, a plausible way to describe a document without pages, also lands on the first allowed page. An empty window is treated as needing one page of room, so its start stays within the range too.

The goToCaret flag is carried over by every move, since they all go through setFirstPageNo, which passes the current flag on. Whether a moved window should still ask to go to the caret is a choice for the caller, who has setGoToCaret for it. Clearing it silently would mix two concerns, and I say in the comment on scrollBy that it is kept.

None of this adds a field, so there is no new state for equality or the hash to take into account, and the existing getters and setters keep their signatures and results. Code that rebuilds a window from its three getters through create therefore still carries everything. The description at the top of the class deserves a few sentences on the covered range, because it now presents the type as a plain triple.

Tests should pin the boundaries: containsPage on 4, 5, 7 and 8 for the window 5 to 7; scrollToPage for a page before, inside and after it, with the inside case returning the same instance; keepWithin for a range that fits, one that is too short and an inverted one. Counts of 0 and -3 belong there, as do starts at int.MaxValue and int.MinValue for getLastPageNo and scrollBy. One case with goToCaret set to true should confirm that the flag survives a move.

@@ -2,6 +2,9 @@
  * Immutable triple of a visible page count, a first page number and a goToCaret flag. create and
  * the setters accept any values and return new instances. Equality compares the three fields
  * directly, and the hash is derived from all three and cached.
+ * The window covers visiblePages consecutive pages starting at firstPageNo, and none if the count
+ * is zero or negative. It can tell which pages it covers and can be moved over the pages; moving
+ * never changes the page count or the goToCaret flag.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -27,6 +30,7 @@
 
     /// <summary>
     /// No range checks are made, so zero or negative page counts and numbers are stored as given.
+    /// A window with a zero or negative page count covers no page, see hasVisiblePages.
     /// </summary>
     private ViewportWindow(int visiblePages, int firstPageNo, bool goToCaret) {
       hash = 0;
@@ -46,10 +50,32 @@
       return visiblePages;
     }
 
+    /// <summary>
+    /// False if the page count is zero or negative, in which case the window covers no page.
+    /// </summary>
+    public virtual bool hasVisiblePages() {
+      return visiblePages > 0;
+    }
+
     public virtual int getFirstPageNo() {
       return firstPageNo;
     }
 
+    /// <summary>
+    /// Returns the number of the last page covered, cut off at the ends of the int range. A window
+    /// that covers no page returns the page before firstPageNo.
+    /// </summary>
+    public virtual int getLastPageNo() {
+      return toPageNo((long) firstPageNo + (hasVisiblePages() ? visiblePages : 0) - 1);
+    }
+
+    /// <summary>
+    /// Tells whether pageNo lies between the first and the last page covered, both included.
+    /// </summary>
+    public virtual bool containsPage(int pageNo) {
+      return hasVisiblePages() && pageNo >= firstPageNo && pageNo <= getLastPageNo();
+    }
+
     public virtual bool getGoToCaret() {
       return goToCaret;
     }
@@ -65,6 +91,45 @@
     public virtual elmevio.logic.intf.types.ViewportWindow setFirstPageNo(int firstPageNo) {
       schema.runtime.err.SchemaException.ensure(true);
       return new ViewportWindow(visiblePages, firstPageNo, goToCaret);
+    }
+
+    /// <summary>
+    /// Returns a window moved by the given number of pages, backwards if it is negative. The page
+    /// count and the goToCaret flag are kept, and no document limits are applied.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.ViewportWindow scrollBy(int pages) {
+      return setFirstPageNo(toPageNo((long) firstPageNo + pages));
+    }
+
+    /// <summary>
+    /// Returns a window moved just far enough to cover pageNo, or this window if it already does.
+    /// A window that covers no page is moved to start at pageNo.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.ViewportWindow scrollToPage(int pageNo) {
+      if (containsPage(pageNo)) {
+        return this;
+      }
+      if (!hasVisiblePages() || pageNo < firstPageNo) {
+        return setFirstPageNo(pageNo);
+      }
+      return setFirstPageNo(pageNo - visiblePages + 1);
+    }
+
+    /// <summary>
+    /// Returns a window moved to lie within the pages minPageNo to maxPageNo, or this window if it
+    /// already does. If the range is shorter than the window, the window starts at minPageNo and
+    /// keeps its page count. A window that covers no page is placed as if it covered one.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.ViewportWindow keepWithin(int minPageNo, int maxPageNo) {
+      long latestStart = (long) maxPageNo - (hasVisiblePages() ? visiblePages : 1) + 1;
+      long start = firstPageNo;
+      if (start > latestStart) {
+        start = latestStart;
+      }
+      if (start < minPageNo) {
+        start = minPageNo;
+      }
+      return start == firstPageNo ? this : setFirstPageNo((int) start);
     }
 
     public virtual elmevio.logic.intf.types.ViewportWindow setGoToCaret(bool goToCaret) {
@@ -100,6 +165,19 @@
 
     private static bool eqGoToCaret(elmevio.logic.intf.types.ViewportWindow o1, elmevio.logic.intf.types.ViewportWindow o2) {
       return o1.getGoToCaret() == o2.getGoToCaret();
+    }
+
+    /// <summary>
+    /// Converts a computed page number to int, cutting it off at the ends of the int range.
+    /// </summary>
+    private static int toPageNo(long pageNo) {
+      if (pageNo > int.MaxValue) {
+        return int.MaxValue;
+      }
+      if (pageNo < int.MinValue) {
+        return int.MinValue;
+      }
+      return (int) pageNo;
     }
 
     public override string ToString() {
